The two document lists we load for a station and a date range, the loaded one and the empty one, always mix consignments that start at the station with those that end there. Someone who wants only departures or only arrivals has to load every full body and sort them afterwards. Let the caller of the SQLite document storage choose whether the station must be the origin, the destination or either, for both lists. Existing three-argument calls must keep returning exactly what they return now. Exposing the choice on the shared storage interface can come later.

Both GetDocumentList and GetDocumentListEmpty take a date range and a station code, and both put the same fixed condition into their SQL: StnFromCode equals @stn or StnToCode equals @stn. There is no argument that narrows this, so a caller always receives traffic in both directions. What comes back is the deserialized Body, so anyone who wants one direction pays for reading the other and must then work out the direction from the document itself, although the Consignment table already has the two codes in separate columns.

Take station 320000, with consignment A going from 320000 to 400001 and consignment B going from 400001 to 320000, both accepted inside the range and neither carrying an excluded cargo code. Today GetDocumentList for 320000 selects A and B, and nothing in the call can ask for less. With the new argument, asking for the origin selects only A, asking for the destination selects only B, and asking for either selects both. The same holds for GetDocumentListEmpty, with the Uncredited date and the listed cargo codes in place of Accepted and the excluded ones.

I add a small enum, StationRole, with Any, Origin and Destination, and an overload of each method that takes it as a fourth argument. Two booleans would also work, but they allow a call with both false, which means nothing, and they read poorly at the call site. Separate methods for departures and arrivals would turn two queries into six that differ in one condition. An enum keeps one query per list and makes the choice explicit.

I can't simply give the existing methods an optional fourth parameter. The class implements IDocumentStorage, and in C# a method with an extra optional parameter does not satisfy an interface member declared with three. The report viewer calls both lists through Profile.DocumentStorage with three arguments, so those signatures have to survive. They stay as they are and pass StationRole.Any to the new overloads. If the profile exposes the storage as the interface type, which is probable, the new overloads only become reachable from there once the interface declares them. That is a separate step, and until then the choice is available on the storage class itself.

The varying part of the SQL comes from one helper, GetStationCondition, used by both queries so the two lists can't drift apart. It returns only fixed text chosen by the enum, and the station code remains a bound parameter. For Any it returns the same parenthesised condition that stands in the queries now, so the command text for existing callers does not change. The parentheses matter there: without them the OR would split the surrounding AND chain and let rows outside the date range or the cargo filter through. The single comparisons for Origin and Destination need none.

A value outside the enum, for example one cast from an integer, raises ArgumentOutOfRangeException while the command text is being built, before the query runs. Falling back to Any would be quieter, but a caller who asked for one direction would then get both without knowing. A consignment whose origin and destination are the same station satisfies both single conditions, so it appears in the origin list and in the destination list. That is right for each list taken alone, but a caller who adds the two together will count it twice.

Binding needs no change, since every variant of the condition still uses @stn and one parameter serves it whether the name occurs once or twice. The comment beside that parameter does need mending, because it says the code is tested against both columns, which is now true only for Any. I leave the ORDER BY inside the subselect alone, as ordering is a different question.

A test should store A and B, plus a third consignment between two other stations, and check each role against GetDocumentList, then do the same for GetDocumentListEmpty with a listed cargo code and an Uncredited date. It should also confirm that the three-argument call returns the same documents as Any, and that a document outside the date range stays out under every role.

@@ -19,6 +19,16 @@
 
 namespace ZalleDor.Storage.SQLite
 {
+    /// <summary>
+    /// The end of the route at which a station has to stand for a consignment to be selected.
+    /// </summary>
+    public enum StationRole
+    {
+        Any,
+        Origin,
+        Destination
+    }
+
     partial class DocumentStorage : BaseSQLiteStorage, IDocumentStorage, IBackupInform, IPiStorage
     {
         private void AlterConsignmentTable(SQLiteCommand command)
@@ -356,6 +366,27 @@
         /// </summary>
         public List<ArmConsignmentDocument> GetDocumentList(DateTime FromDate, DateTime ToDate, string EsrCode)
         {
+            return GetDocumentList(FromDate, ToDate, EsrCode, StationRole.Any);
+        }
+        static string GetStationCondition(StationRole role)
+        {
+            switch (role)
+            {
+                case StationRole.Any:
+                    return "(StnFromCode = @stn OR StnToCode = @stn)";
+                case StationRole.Origin:
+                    return "StnFromCode = @stn";
+                case StationRole.Destination:
+                    return "StnToCode = @stn";
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+        /// <summary>
+        /// Same selection, with the station matched only at the end of the route given by role.
+        /// </summary>
+        public List<ArmConsignmentDocument> GetDocumentList(DateTime FromDate, DateTime ToDate, string EsrCode, StationRole role)
+        {
             lock (_lock)
             {
                 List<ArmConsignmentDocument> consignmentDocumentList = new List<ArmConsignmentDocument>();
@@ -363,13 +394,13 @@
                 {
                     command.CommandText = @"SELECT Body
                                       FROM ConsignmentBody 
-                                      WHERE OID in (SELECT OID FROM Consignment WHERE (Accepted BETWEEN @dateFrom AND @dateTo) AND (StnFromCode = @stn OR StnToCode = @stn) 
+                                      WHERE OID in (SELECT OID FROM Consignment WHERE (Accepted BETWEEN @dateFrom AND @dateTo) AND " + GetStationCondition(role) + @" 
                                         AND CargoEtsngCode NOT IN ('421034', '421195', '421208', '421227', '421231', '421246', '391498', '391464') ORDER BY Accepted ASC)";
 
                     command.Parameters.AddWithValue("dateFrom", FromDate);
                     command.Parameters.AddWithValue("dateTo", ToDate);
-                    // One parameter serves both @stn placeholders, so the same code is tested
-                    // against StnFromCode and StnToCode.
+                    // One parameter serves every @stn placeholder. The role decides whether the
+                    // code is tested against StnFromCode, StnToCode or both.
                     command.Parameters.AddWithValue("stn", EsrCode);
                     using (var reader = command.ExecuteReader())
                     {
@@ -408,6 +439,13 @@
         /// </summary>
         public List<ArmConsignmentDocument> GetDocumentListEmpty(DateTime FromDate, DateTime ToDate, string EsrCode)
         {
+            return GetDocumentListEmpty(FromDate, ToDate, EsrCode, StationRole.Any);
+        }
+        /// <summary>
+        /// Same selection, with the station matched only at the end of the route given by role.
+        /// </summary>
+        public List<ArmConsignmentDocument> GetDocumentListEmpty(DateTime FromDate, DateTime ToDate, string EsrCode, StationRole role)
+        {
             lock (_lock)
             {
                 List<ArmConsignmentDocument> consignmentDocumentList = new List<ArmConsignmentDocument>();
@@ -415,7 +453,7 @@
                 {
                     command.CommandText = @"SELECT Body
                                       FROM ConsignmentBody 
-                                      WHERE OID in (SELECT OID FROM Consignment WHERE(Uncredited BETWEEN @dateFrom AND @dateTo) AND (StnFromCode = @stn OR StnToCode = @stn) 
+                                      WHERE OID in (SELECT OID FROM Consignment WHERE(Uncredited BETWEEN @dateFrom AND @dateTo) AND " + GetStationCondition(role) + @" 
                                         AND CargoEtsngCode IN ('421034', '421195', '421208', '421227', '421231', '421246', '391498', '391464') ORDER BY Accepted ASC)";
 
                     command.Parameters.AddWithValue("dateFrom", FromDate);
